Saving the generator settings can damage or overwrite the wrong setting file. Any pattern name other than exactly "ENTITY" is treated as "DAL". A typo or a lower-case "entity" passed to save therefore replaces the DAL settings with entity settings, and loading quietly returns the wrong table. Saving also writes straight over the existing file, so a write that fails partway leaves a broken file that can no longer be loaded.

Unknown pattern names should be rejected. Names that differ only in case should reach the right file. A failed save should leave the previous settings intact.

Both loadSetting and saveSetting get their path from settingFile. That method checks `strFor == "ENTITY"` and returns the ETT_Setting.xml path. In every other case, `else`, it returns the DAL_Setting.xml path. Reading the wrong file is only annoying. Writing is worse. saveSetting passes that path straight to `dt_XML.WriteXml(..., XmlWriteMode.WriteSchema)`, so an entity table saved under "Entity", "entity", an empty string or null replaces the DAL settings without any error.

The save has a second weakness. WriteXml with a file name opens the target for writing and then streams the table into it. If anything goes wrong after the file is opened, the old content is already gone and the file holds a fragment. Examples are an IO error or a table that cannot be serialized, such as one without a table name. The next loadSetting call then fails in ReadXml. The settings screen probably cannot recover from that by itself, because it fills its grid from loadSetting.

I can see two options for the pattern check. I could keep the fallback and only make the comparison case-insensitive, but a typo would still silently reach the DAL file. I prefer to recognise exactly two patterns, "ENTITY" and "DAL", compared with `StringComparison.OrdinalIgnoreCase`, and throw an ArgumentException naming the bad value for anything else, including null. The program only ever passes "ENTITY" and "DAL" (the entity and main forms load them, and the settings form saves both), so these callers keep getting the same file. Only misuse now fails loudly. I keep the existing `Application.StartupPath + "/XML/..."` concatenation so the resolved paths stay character for character what they are today.

With the new check, `settingFile("ENTITY")` still gives StartupPath + "/XML/ETT_Setting.xml" and `settingFile("DAL")` still gives StartupPath + "/XML/DAL_Setting.xml". Today `settingFile("entity")` gives the DAL path; it will give the ETT path. Today `settingFile("ETT")` gives the DAL path; it will throw ArgumentException built from the message "Unknown setting pattern: ETT" and the parameter name "strFor". In loadSetting the call to settingFile sits before the try block, so that exception reaches the caller directly and does not pass through the catch that rethrows.

For the save I write to a sibling temporary file, the setting path plus ".tmp", and swap it in only after WriteXml has finished. If the target exists I use `File.Replace(strTempFile, strXMLFile, null)`, which swaps the files in one step without keeping a backup. If it does not exist yet, `File.Move` renames the temporary file into place. Both files sit in the same XML folder, so the replace never crosses volumes. On any exception the catch deletes the temporary file if it exists and rethrows with `throw;`. The caller then sees the same exception it sees today, and the original setting file is untouched.

I considered a different fix: serialise into a MemoryStream first and write the bytes out afterwards. That catches serialisation errors but not a disk error during the final write, and it is no simpler. The temp-and-replace approach handles both. It needs System.IO, which the file does not import yet, so I add that using.

Edge cases. If the XML folder is missing, WriteXml on the temporary path throws DirectoryNotFoundException just as it does today; no temporary file exists, so the catch only rethrows. A stale ".tmp" left by an earlier crash is overwritten, because WriteXml creates or truncates it. If the file is read-only or locked, File.Replace throws, the catch removes the temporary file, and the old settings survive. The format on disk is unchanged: it is still written with the schema inline, so loadSetting reads new files exactly as before and existing files stay valid.

The comments need updating too. The comment in settingFile says "ENTITY or otherwise DAL", which becomes false, so I reword it and the method summary. I also note in both param descriptions that the pattern is "ENTITY" or "DAL". saveSetting keeps its comment about inline schema and gains short comments about the temporary file. The constructor, propConn, and the static fields the forms and tests use stay as they are. The public signatures of loadSetting and saveSetting do not change.

Tests should check several things. "ENTITY" and "DAL" round-trip through saveSetting and loadSetting as before. "entity" in lower case saves to the entity file and leaves the DAL file unchanged. An unknown pattern such as "ETT" throws ArgumentException from both methods without creating or touching any file. Saving a table that WriteXml cannot serialize (a DataTable with an empty TableName) throws and leaves the existing setting file byte for byte as it was, with no ".tmp" file left behind in the XML folder.

The rest of the program probably needs nothing else. The settings form already saves "ENTITY" and "DAL" in upper case, and the other forms load with the same literals, so they resolve to the same files as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Layer_Builder
@@ -44,7 +45,7 @@
         /// Load setting for ETT / DAL from XML file contained in the application path
         /// XML/ETT_Setting.xml and XML/DAL_Setting.xml respectively
         /// </summary>
-        /// <param name="strFor">Pattern to be loaded from XML file</param>
+        /// <param name="strFor">Pattern to be loaded from XML file, "ENTITY" or "DAL"</param>
         /// <returns>Data from XML file loaded</returns>
         public static DataTable loadSetting(string strFor)
         {
@@ -66,25 +67,50 @@
         /// <summary>
         /// Save setting for ETT / DAL back to the XML file that loadSetting reads
         /// </summary>
-        /// <param name="strFor">Pattern to be saved to XML file</param>
+        /// <param name="strFor">Pattern to be saved to XML file, "ENTITY" or "DAL"</param>
         /// <param name="dt_XML">Setting data to save</param>
         public static void saveSetting(string strFor, DataTable dt_XML)
         {
-            //Write the schema inline so that loadSetting can read the file back
-            dt_XML.WriteXml(settingFile(strFor), XmlWriteMode.WriteSchema);
+            string strXMLFile = settingFile(strFor);
+            //Write to a temporary file first so that a failed write
+            //does not leave a broken setting file behind
+            string strTempFile = strXMLFile + ".tmp";
+            try
+            {
+                //Write the schema inline so that loadSetting can read the file back
+                dt_XML.WriteXml(strTempFile, XmlWriteMode.WriteSchema);
+                //Replace the setting file only after the complete write
+                if (File.Exists(strXMLFile))
+                    File.Replace(strTempFile, strXMLFile, null);
+                else
+                    File.Move(strTempFile, strXMLFile);
+            }
+            catch
+            {
+                //Discard the incomplete temporary file, the setting file stays as it was
+                if (File.Exists(strTempFile))
+                    File.Delete(strTempFile);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Setting file of the pattern in the application path
+        /// Setting file of the pattern in the application path,
+        /// "ENTITY" for XML/ETT_Setting.xml and "DAL" for XML/DAL_Setting.xml
         /// </summary>
+        /// <param name="strFor">Pattern of the setting file, case is ignored</param>
+        /// <returns>Path of the setting file</returns>
         private static string settingFile(string strFor)
         {
             string strXMLFile = "";
-            //Check "ENTITY" or otherwise "DAL" and load respective file
-            if (strFor == "ENTITY")
+            //Check "ENTITY" or "DAL" and take the respective file,
+            //any other pattern must not fall back to the DAL file
+            if (string.Equals(strFor, "ENTITY", StringComparison.OrdinalIgnoreCase))
                 strXMLFile = Application.StartupPath + "/XML/ETT_Setting.xml";
+            else if (string.Equals(strFor, "DAL", StringComparison.OrdinalIgnoreCase))
+                strXMLFile = Application.StartupPath + "/XML/DAL_Setting.xml";
             else
-                strXMLFile = Application.StartupPath + "/XML/DAL_Setting.xml";
+                throw new ArgumentException("Unknown setting pattern: " + strFor, "strFor");
             return strXMLFile;
         }
     }
